While an item is dragged it floats above the pointer, so moving the pointer close to the top of the view carries the item out of sight and the player loses track of it. Keep the dragged item's position inside the camera's view, at every edge.

Whether or not isItemSelected is set, OnMouseDragCustom builds mousePositionMoved from the raw pointer x, the pointer y plus offsetY, and scaleOffset as depth. Nothing bounds the result. With a positive offsetY there is always a strip at the top of the view where the pointer is still on screen but the item's target point is not. The sides have the same gap if the platform reports a pointer outside the window.

I want one helper that returns the raised pointer position limited to the camera's pixel rectangle, with both branches calling it. Clamping inline would mean writing the same four bounds twice, and the branches are meant to move the object identically. I take the bounds from Camera.main.pixelRect rather than the screen size because Camera.main also does the conversion to world space, so a camera that covers only part of the screen still gets the right limits. I add no inner margin: it would need tuning per sprite and could keep the item away from a target close to the edge. The cost is that a sprite may be partly cut off at the border, though its position stays in view.

Take a 1920 by 1080 view starting at the origin and an offsetY of 100. With the pointer at (960, 1050), the present target is (960, 1150), 70 pixels above the view; the new one is (960, 1080). With the pointer at (400, 300), both give (400, 400), so ordinary drags feel the same.

mousePositionMoved1 has to stay the raw pointer, because it is compared with mousePositionPressed to decide whether a drag has begun. Clamping it could make a press outside the rectangle look like motion. The comment saying that the object sits above the pointer needs the new exception. A test should pin the top edge, both sides, an unclamped interior point, and a motionless press in each branch. If other code reads mousePositionMoved, it will get the limited value, which still has to be checked.

@@ -11,6 +11,18 @@
 
 public partial class PizzaKitchenManager : MonoBehaviour {
     /// <summary>
+    /// Returns the screen position for the dragged object: the pointer raised by offsetY, limited
+    /// to the main camera's pixel rectangle so the object cannot be carried out of view. z is
+    /// scaleOffset, the distance from the camera.
+    /// </summary>
+    private Vector3 GetDragScreenPosition() {
+        var view = Camera.main.pixelRect;
+        return new Vector3(Mathf.Clamp(Input.mousePosition.x, view.xMin, view.xMax),
+            Mathf.Clamp(Input.mousePosition.y + offsetY, view.yMin, view.yMax),
+            scaleOffset);
+    }
+
+    /// <summary>
     /// Does nothing while the result screen is active or GameManager.canGoInside is false. Dragging
     /// is handled only in SelectAndPut mode and only with a selected object.
     /// </summary>
@@ -25,12 +37,12 @@
                 // their toppings.
                 if (!isItemSelected) {
                     // mousePositionMoved1 is the raw pointer position, used only for the movement
-                    // test. mousePositionMoved adds offsetY so the object sits above the pointer.
+                    // test. mousePositionMoved adds offsetY so the object sits above the pointer,
+                    // except where that would take it past the edge of the view.
                     // Both use scaleOffset as z, which ScreenToWorldPoint takes as the distance
                     // from the camera.
                     mousePositionMoved1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, scaleOffset);
-                    mousePositionMoved = new Vector3(Input.mousePosition.x, Input.mousePosition.y + offsetY,
-                        scaleOffset);
+                    mousePositionMoved = GetDragScreenPosition();
 
                     // The unoffset position is compared with mousePositionPressed, so a press with
                     // no motion does not move the object or set the flags. Unity's Vector3
@@ -52,8 +64,7 @@
                     // This is the same pointer handling as the unselected branch, with the offset
                     // applied only to the position the object is moved to.
                     mousePositionMoved1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, scaleOffset);
-                    mousePositionMoved = new Vector3(Input.mousePosition.x, Input.mousePosition.y + offsetY,
-                        scaleOffset);
+                    mousePositionMoved = GetDragScreenPosition();
 
                     if (mousePositionMoved1 != mousePositionPressed) {
                         moved = true;
